The group header template repeats itself. The bold, 13-point look and the "GroupHeaderTextStyle" dynamic style are written out separately for the name label and the Supervisor button. Both help controls build the same list-view command binding and translate the same help text twice. The icon and name label also carry grid row and column settings that mean nothing inside the horizontal stack. Changing the header text look, or the help wiring, means changing several matching spots. The header should state each of these once. Its appearance and behaviour must stay exactly as they are.

The header template builds a ViewCell holding a single-cell grid. The grid holds a horizontal StackLayout with four children: a cached icon, a name label, a text button reading the translated "Supervisor", and a small image button. Two groups of settings are copied between these children.

The first group is the text look. The name label and the Supervisor button both set FontAttributes to Bold and FontSize to 13d in their object initializers. Each then calls SetDynamicResource for StyleProperty with the key "GroupHeaderTextStyle". These are the same three decisions written twice, against two different types.

The second group is the help wiring. The Supervisor button and the ImageButton both bind their Command to "BindingContext.ShowHelpCommand" with the list view as explicit source. Both set CommandParameter to a fresh TranslateExtension for "HelpText_Supervisor", with its own ProvideValue(null) call. One comment explains the explicit source on the first button. A second comment on the image button says the pair is meant to match. That second comment exists only because the code has to promise by hand that two copies agree.

There is also dead weight. The icon and the name label each get Grid.SetColumn and Grid.SetRow with 0, but neither is a child of the grid. They are children of the StackLayout, which ignores Grid's attached properties. The value 0 is also the default for both attached properties, so the calls do nothing even in principle. Only the header StackLayout is a real grid child, and its own SetColumn/SetRow calls stay as they are.

The need is simple. When someone wants to change the header text weight or size, or switch the help command to another path, there should be one place to do it. Otherwise one control can drift from the other, and today nothing but the two comments stops that.

For the text look I want a small private static helper that takes the element and the two font properties to set. Label and Button both expose FontAttributes and FontSize, but through separate bindable properties (Label.FontAttributesProperty versus Button.FontAttributesProperty). They share no interface I can use in this code without reaching for something the file does not already use. So the helper takes the VisualElement plus the two BindableProperty values. It calls SetValue with FontAttributes.Bold and 13d, then calls SetDynamicResource for StyleProperty with "GroupHeaderTextStyle". SetValue on these properties is what the CLR setters do, so the stored values are the same as the initializer produced.

An alternative would be to put bold and 13 into the style itself and drop the explicit values. That would change precedence, because explicit values override style setters, and it would rely on the resource dictionaries defining those setters. That is a behaviour change, so I keep the explicit values and only gather them.

For the help wiring I want a second static helper. It takes the target BindableObject, its command property, its command parameter property, the list view and the help text. It calls SetBinding with the same Binding("BindingContext.ShowHelpCommand", source: listView), then SetValue on the parameter property. Button.CommandParameterProperty and ImageButton.CommandParameterProperty are the properties behind the CommandParameter setters the code uses today. The order stays the same as the current Supervisor button: binding first, then parameter. The comment about the explicit source moves onto this helper, since that is now where the binding is built. The "same command and parameter" comment on the image button becomes a short note where the shared help text is computed.

The help text is translated once into a local right after FindListView. Both helpers receive that same object. Before, ProvideValue ran twice and each call probably returned an equal string. Now both controls hold the same instance, which cannot be told apart when it is used as a command parameter. This does move the "HelpText_Supervisor" translation ahead of the "Supervisor" button text translation. Both are pure lookups, so the order probably has no effect. I will keep the Text translation inline in the Supervisor button's initializer, because it is used only there.

Take a concrete case first: an AdminUserGroupPage with an element named lstView, whose BindingContext exposes ShowHelpCommand. Today the Supervisor button ends up with FontAttributes Bold, FontSize 13, the dynamic style "GroupHeaderTextStyle", a Command bound through lstView, and the translated help string as parameter. The image button gets the same binding and an equal string. After the change, each control ends with exactly those values. The only difference is that both parameters are the same string instance.

Now the case where parentValues holds no AdminUserGroupPage, so FindListView returns null. Today both buttons get a Binding with source null, which falls back to each button's own BindingContext. The helper passes the same null to the same Binding constructor, so that path is unchanged. I should not add a null guard here; it would alter behaviour the task does not ask to touch.

For the name label, the text binding to "GroupName" stays first. The style helper runs where the old SetDynamicResource call was. The font values are now set after the text binding instead of in the initializer. These are independent properties, and a local value wins over the style either way, so the result is the same. Margin and the layout options stay in the initializer. For the icon, the only removal is the two meaningless Grid calls. Its source binding, the converter lookup through FindResource("transformer") and the transformations binding stay untouched, along with the comments about them.

Nothing outside this nested template is affected. The helpers are private statics on GroupHeaderTemplate, so the page's public surface stays the same. That includes its constructor, its registration for navigation and its relative-URI navigation from the detail view model. The GroupCell sibling has its own FindResource and LoadDataTemplate with a similar shape. Sharing code with it would mean changing another file, so I leave it alone even though it probably repeats some of this.

A test should load the template with a page that has lstView and a stub view model, then inspect the resulting cell. It should check four things. The label and the text button report Bold and 13 as local values. Both resolve the dynamic style when "GroupHeaderTextStyle" is replaced in application resources. Executing either button's Command calls ShowHelpCommand with the translated "HelpText_Supervisor". The icon is still the first stack child with a source bound to "GroupIconImageSource". A second case should load the template with parentValues null and confirm that both buttons still build without throwing.

@@ -55,8 +55,6 @@
                     RetryCount = 1,
                     Margin = new Thickness(3d, 0d, 0d, 0d)
                 };
-                Grid.SetColumn(icon, 0);
-                Grid.SetRow(icon, 0);
                 icon.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, "GroupIconImageSource");
                 // A missing key returns null, and the cast passes null through; a resource of
                 // another type throws InvalidCastException when the template is loaded.
@@ -68,38 +66,31 @@
 
                 var nameLabel = new Label
                 {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 13d,
                     Margin = new Thickness(5d, 0d, 0d, 0d),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, "GroupName");
-                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "GroupHeaderTextStyle");
+                ApplyHeaderTextStyle(nameLabel, Label.FontAttributesProperty, Label.FontSizeProperty);
                 header.Children.Add(nameLabel);
 
                 // Looked up once per loaded template; null when no AdminUserGroupPage is in
                 // parentValues or it has no element named lstView.
                 var listView = FindListView();
+                // Shared by both help controls, so either control shows the same help text.
+                var supervisorHelpText = new TranslateExtension { Text = "HelpText_Supervisor" }.ProvideValue(null);
 
                 var supervisorButton = new Button
                 {
                     Text = (string)new TranslateExtension { Text = "Supervisor" }.ProvideValue(null),
                     BackgroundColor = Color.Transparent,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 13d,
                     Margin = new Thickness(0d, 0d, 0d, 0d),
                     Padding = new Thickness(0d),
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                supervisorButton.SetDynamicResource(VisualElement.StyleProperty, "GroupHeaderTextStyle");
-                // The explicit source makes the path start at the list view and read its
-                // BindingContext, rather than the header's own context.
-                supervisorButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ShowHelpCommand", source: listView));
-                supervisorButton.CommandParameter = new TranslateExtension { Text = "HelpText_Supervisor" }.ProvideValue(null);
+                ApplyHeaderTextStyle(supervisorButton, Button.FontAttributesProperty, Button.FontSizeProperty);
+                BindHelpCommand(supervisorButton, Button.CommandProperty, Button.CommandParameterProperty, listView, supervisorHelpText);
                 header.Children.Add(supervisorButton);
 
                 var helpButton = new ImageButton
@@ -110,10 +101,7 @@
                     HeightRequest = 20d,
                     HorizontalOptions = LayoutOptions.End
                 };
-                helpButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.ShowHelpCommand", source: listView));
-                // Same command and parameter as the text button, so either control shows the same
-                // help text.
-                helpButton.CommandParameter = new TranslateExtension { Text = "HelpText_Supervisor" }.ProvideValue(null);
+                BindHelpCommand(helpButton, ImageButton.CommandProperty, ImageButton.CommandParameterProperty, listView, supervisorHelpText);
                 header.Children.Add(helpButton);
 
                 grid.Children.Add(header);
@@ -127,6 +115,23 @@
                 // throwing.
                 var page = parentValues?.OfType<AdminUserGroupPage>().FirstOrDefault();
                 return page?.FindByName<ListView>("lstView");
+            }
+
+            // Header text controls are bold at 13 and follow the dynamic "GroupHeaderTextStyle",
+            // so a later replacement of that resource restyles them too.
+            private static void ApplyHeaderTextStyle(VisualElement element, BindableProperty fontAttributesProperty, BindableProperty fontSizeProperty)
+            {
+                element.SetValue(fontAttributesProperty, FontAttributes.Bold);
+                element.SetValue(fontSizeProperty, 13d);
+                element.SetDynamicResource(VisualElement.StyleProperty, "GroupHeaderTextStyle");
+            }
+
+            // The explicit source makes the path start at the list view and read its
+            // BindingContext, rather than the header's own context.
+            private static void BindHelpCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, ListView listView, object helpText)
+            {
+                target.SetBinding(commandProperty, new Binding("BindingContext.ShowHelpCommand", source: listView));
+                target.SetValue(parameterProperty, helpText);
             }
 
             private object FindResource(string key)
